The COM views for the resource list, sheet, selection set and selection set collection depend entirely on declaration order. If a line is moved, added or dropped, later calls reach the wrong native method. Nothing reports this: the code still compiles, and the first symptom is a strange failure inside the native library.

A host or a test should be able to call AcSmSlotLayout.Check() without any native object. It should write each misplaced member to the trace output with its interface, slot and expected name, and return how many slots are wrong. Existing calls must behave as before.

The header comment describes the fragile point of these declarations. Each view is called through an IUnknown-based vtable, each interface restates the inherited members with new before adding its own, and that restated prefix fixes the slot order that the native object expects. Declaration order is therefore part of the contract with the native side, although C# treats it as irrelevant.

The summary above IAcSmResources states the consequence: reordering, inserting or deleting a line shifts every later slot, and calls then reach the wrong native method with no compile-time error. Today that warning is only prose. If someone gets the order wrong, no code names the interface or the member. The symptom is a bad argument, a misleading HRESULT exception or a crash, probably some distance from the cause.

The useful diagnostic here is therefore one about the layout itself. Tracing individual calls would not help, because a trace line would carry the managed member name even when the call lands in another native slot. The log would look correct while the call was wrong.

The check needs an expectation to compare against. The inherited names are common to all four views, so I keep them once in AcSmSlotLayout, as an array of 17 names in slot order. The members that each view adds are different, so I put them in an attribute directly above each interface. Whoever changes IAcSmSheet then has the expected order next to the declaration and not in a distant table.

I considered comparing the four interfaces with each other instead of with a written list. That would catch a slip in one of them, but it would miss the same wrong change made to all four, and it says nothing about the members that only one view has. I also considered taking the prefix from IAcSmComponent by reflection. That interface is declared elsewhere and its own order would have to be checked first, so a fixed list is the safer reference.

To read the declared order I use Type.GetMethods and sort by MetadataToken. For an interface, GetMethods returns only the methods declared on that interface, which is what I want, because inherited ones do not occupy slots there. The order in which reflection returns methods is not guaranteed, while the tokens follow the order of the method rows in the metadata, which is also the order that determines the slots. This needs no COM object, no registration and no native library, so the check can run in an ordinary test process.

Slot numbers in the output should match what a native debugger or a type library viewer shows. IUnknown occupies slots 0 to 2, so the first declared member has slot 3, and the check adds that offset to the index. With 17 inherited names, the prefix runs from slot 3 to slot 19, and the first member that a view adds has slot 20.

Take IAcSmSheet with GetNumber and SetNumber accidentally swapped. With the present code the file compiles, nothing is reported, and a call to GetNumber goes to the native slot of SetNumber. With the new code, Check writes "IAcSmSheet slot 20: expected GetNumber, declared SetNumber" and "IAcSmSheet slot 21: expected SetNumber, declared GetNumber", and it returns 2 if everything else is in order.

A dropped line looks different. If the restated Clear disappears from IAcSmResources, slot 13 expects Clear but holds GetDirectlyOwnedObjects, and every later slot is off by one. The view should have 20 slots, numbered 3 to 22, so slots 13 to 22 are reported and the result is 10. The last of those messages reads "expected GetEnumerator, declared (none)", because the loop runs to the longer of the two lists. An extra member at the end is caught in the same way, with "(none)" on the expected side. I report every shifted slot and not just the first, because each message tells which native method a given managed call would really reach.

Mismatches go out through Trace.TraceError, and each interface ends with one Trace.TraceInformation message giving the number of slots compared and the number mismatched. That closing message matters when all is well, since it distinguishes a check that passed from one that never ran. Trace calls are compiled away when TRACE is not defined, which is why Check also returns the count. A test or a host can act on that number without a trace listener.

Check does not throw on a mismatch. A host that calls it at start-up should decide for itself whether a wrong layout is fatal, and a diagnostic should not introduce a new failure path. It also does not run by itself. These interfaces have no natural place for initialization code, and hidden reflection work on first use would surprise callers. The consequence is that a host or a test has to make the call, and choosing where is a separate decision.

The check has a limit that its comment must state. It compares names only, so a wrong MarshalAs attribute, a changed parameter type or a wrong Guid goes unnoticed. It also trusts the written lists: if somebody changes a declaration and its list in the same wrong way, nothing is reported. Comparing whole signatures would mean writing every declaration a second time, and that copy would be as easy to get wrong as the first. The silent failure described in the comment is about order, and names are enough to detect that.

Existing callers are not affected. The Guid, the interface type and the members of each view stay as they are, and a custom attribute on an interface takes no part in marshaling or slot assignment. The attribute class is internal, so the only addition to the public surface is AcSmSlotLayout with its Check method. The header comment and the IAcSmResources summary should both point to the check, because those are the places where a maintainer reads about the danger.

One test is essential: Check returns 0 for the current declarations. Together with a trace listener, the same test can confirm that there is one closing message per interface and no error message. For IAcSmSheet, that message should give 26 slots, made up of the 17 inherited names and the 9 that its attribute lists. Once that test exists, an accidental move in any of the four interfaces makes it fail with the slot and the member named.

@@ -5,8 +5,14 @@
  * members with new and then adds its own, and that restated prefix fixes the slot order the native
  * object expects. No member uses PreserveSig, so a failing HRESULT becomes a .NET exception and
  * each declared return value is the native out parameter.
+ *
+ * AcSmSlotLayout at the end of the file compares the declared order of each view with the expected
+ * slot order and traces every difference. A view that gains or loses a member needs its
+ * AcSmOwnSlots list updated as well.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,9 +22,11 @@
     /// Resource list view. .NET does not place inherited interface members in a COM vtable, so the
     /// inherited methods are declared again here, in native slot order, before Add, Remove and
     /// GetEnumerator. Reordering, inserting or deleting any line shifts every later slot, and calls
-    /// then reach the wrong native method with no compile-time error.
+    /// then reach the wrong native method with no compile-time error. AcSmSlotLayout.Check reports
+    /// such a shift at run time.
     /// </summary>
     [ComImport, Guid("69E79E33-1148-4846-91B9-6228651F4DA2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [AcSmOwnSlots("Add", "Remove", "GetEnumerator")]
     public interface IAcSmResources : IAcSmComponent, IAcSmPersist
     {
         /// <summary>
@@ -86,6 +94,8 @@
     /// layout, plot flag and views in the slots that follow.
     /// </summary>
     [ComImport, Guid("7FBFF59E-1386-45FB-8708-60D893E4548A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [AcSmOwnSlots("GetNumber", "SetNumber", "GetTitle", "SetTitle", "GetLayout", "SetLayout",
+        "GetDoNotPlot", "SetDoNotPlot", "GetSheetViews")]
     public interface IAcSmSheet : IAcSmComponent, IAcSmPersist
     {
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -145,6 +155,7 @@
     /// components share one membership list.
     /// </summary>
     [ComImport, Guid("FEC7D0AB-0980-481F-ADC6-E0959DA6FDB0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [AcSmOwnSlots("Add", "Remove", "GetEnumerator")]
     public interface IAcSmSheetSelSet : IAcSmComponent, IAcSmPersist
     {
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -192,6 +203,7 @@
     /// rather than the IAcSmSheetSelSet interface declared above.
     /// </summary>
     [ComImport, Guid("16E183BD-17C4-402C-8EE4-94595AD8E31C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [AcSmOwnSlots("Add", "Remove", "GetEnumerator")]
     public interface IAcSmSheetSelSets : IAcSmComponent, IAcSmPersist
     {
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -239,4 +251,80 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumSheetSelSet GetEnumerator();
     }
+
+    /// <summary>
+    /// Lists the members a view adds after the inherited prefix, in native slot order. The list is
+    /// only read by AcSmSlotLayout and has no effect on marshaling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+    internal sealed class AcSmOwnSlotsAttribute : Attribute
+    {
+        public AcSmOwnSlotsAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        public string[] Names { get; private set; }
+    }
+
+    /// <summary>
+    /// Run-time diagnostic for the slot order of the views in this file. It works on metadata only,
+    /// so it needs no native object. It compares member names, not signatures or Guids.
+    /// </summary>
+    public static class AcSmSlotLayout
+    {
+        /// <summary>
+        /// Slots 0 to 2 belong to IUnknown.
+        /// </summary>
+        private const int FirstSlot = 3;
+
+        private const string NoMember = "(none)";
+
+        /// <summary>
+        /// The inherited prefix that every view restates, in native slot order.
+        /// </summary>
+        private static readonly string[] InheritedNames =
+        {
+            "GetClassID", "GetIsDirty", "Load", "Save", "GetTypeName", "InitNew",
+            "GetOwner", "SetOwner", "GetDatabase", "GetObjectId", "Clear", "GetDirectlyOwnedObjects",
+            "GetName", "SetName", "GetDesc", "SetDesc", "GetCustomPropertyBag"
+        };
+
+        /// <summary>
+        /// Traces every slot whose declared member differs from the expected one and returns the
+        /// number of such slots over all four views. Zero means the order is intact.
+        /// </summary>
+        public static int Check()
+        {
+            return CheckInterface(typeof(IAcSmResources))
+                + CheckInterface(typeof(IAcSmSheet))
+                + CheckInterface(typeof(IAcSmSheetSelSet))
+                + CheckInterface(typeof(IAcSmSheetSelSets));
+        }
+
+        private static int CheckInterface(Type type)
+        {
+            var own = (AcSmOwnSlotsAttribute)Attribute.GetCustomAttribute(type, typeof(AcSmOwnSlotsAttribute));
+            string[] expected = InheritedNames.Concat(own.Names).ToArray();
+            // Reflection does not promise an order, but metadata tokens follow the declaration order.
+            string[] declared = type.GetMethods().OrderBy(m => m.MetadataToken).Select(m => m.Name).ToArray();
+
+            int count = Math.Max(expected.Length, declared.Length);
+            int mismatches = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string expectedName = i < expected.Length ? expected[i] : NoMember;
+                string declaredName = i < declared.Length ? declared[i] : NoMember;
+                if (expectedName == declaredName)
+                    continue;
+
+                mismatches++;
+                Trace.TraceError("{0} slot {1}: expected {2}, declared {3}",
+                    type.Name, FirstSlot + i, expectedName, declaredName);
+            }
+
+            Trace.TraceInformation("{0}: {1} slots compared, {2} mismatched", type.Name, count, mismatches);
+            return mismatches;
+        }
+    }
 }
